The five mark settings of a mark alignment block (input, sensor type, threshold, minimum and maximum length) report refused values badly. The explanation ends up as the exception's parameter name, no setting is named, the input error quotes the sensor type's limits, and the maximum length error states a wrong limit. A NaN threshold is not refused at all.

A refused value should give an ArgumentOutOfRangeException whose ParamName is "value", whose ActualValue is the refused value, and whose message names the setting and its accepted range. NaN should be refused. All ordinary numbers must be accepted or refused as today.

All five setters guard their value in the same way: compare with two limits, and on failure throw an ArgumentOutOfRangeException built from a single formatted string. That is the root of most of the trouble. The constructor of this exception that takes one string treats it as the parameter name, not as the message. The sentence about the allowed range therefore lands in ParamName, Message opens with the framework's generic wording, and ActualValue stays null.

The text itself is weak too. Each setter formats the literal "value" into the front of the sentence, so nothing says which setting refuses. That matters most during construction, because the constructor takes input, sensorType, threshold, minLength and maxLength together and probably hands them to these setters. A caller who gets "value must be between" and two numbers cannot tell an invalid input from an invalid sensor type.

Two of the texts are also wrong in content. The Input setter compares with INPUT_LOWER_BOUND and INPUT_UPPER_BOUND but prints SENSOR_TYPE_LOWER_BOUND and SENSOR_TYPE_UPPER_BOUND, so the report is right only while both pairs happen to agree. The MaxLength setter refuses anything below 1 or below MinLength, which means a value equal to MinLength is fine, yet its text demands something greater than the larger of 1 and MinLength.

The threshold has a gap in the check, not only in the report. It is a float, and its condition asks whether the value is below one limit or above the other. Both comparisons are false for NaN, so NaN falls through and is stored. The builder that prepares the mark detection parameters copies Threshold straight into its own parameter object, and the labeling profile writes it out as an attribute, so a stored NaN can travel well beyond this block. No range contains NaN, and refusing it is what the guard is meant to do.

Since the same mistake sits in five copies, I prefer one shared check to five corrected throw statements. The setting's name, the value and the two limits go in, and the limits that are compared are then by construction the limits that are printed. The mix-up in Input becomes impossible to repeat without also breaking the comparison, where it would be noticed. I make the check generic over comparable value types so that a refused ushort is reported as a ushort and a refused float as a float. Widening everything to float would be shorter to declare, but ActualValue would then have a different type from the property.

Using CompareTo also settles NaN. Single.CompareTo orders NaN below every number, so the comparison with the lower limit comes out negative and the value is refused. For all other floats and for every ushort, CompareTo agrees with the operators used now, so ordinary values on either side of a limit, and the limits themselves, behave as before. This is subtle enough to deserve a remark beside the check, or someone may later turn it back into plain operators.

MaxLength needs a small translation, as it has no upper limit of its own. Its lower limit is the larger of 1 and the current MinLength, and its upper limit is the largest ushort, which can never refuse anything. MinLength keeps 1 and the current MaxLength. The literal 1 has to be cast to ushort in both places; otherwise overload choice would be ambiguous or type inference would settle on int. The order in which the two lengths may be changed stays the same.

Take an input of 3. Today the exception has the whole sentence, starting with "value must be between" and carrying the sensor type's limits, as its ParamName, and ActualValue is null. Afterwards ParamName is "value", ActualValue is 3, and the message starts with "Input must be between 1 and 2." For a block with MinLength 10, setting MaxLength to 10 is accepted both before and after. Setting it to 5 is refused in both cases, but the explanation changes from "value must be greater than max (1,10)." to "MaxLength must be between 10 and 65535." Setting Threshold to float.NaN stores it today and throws afterwards, leaving the old threshold in place.

Callers that catch ArgumentOutOfRangeException still catch the same type. What changes for them is ParamName, ActualValue and the message text, so any code that shows ParamName to a user as if it were the explanation has to be checked. The constructor's threshold is a ushort, so NaN cannot come in through it; only code assigning the property directly can meet the new refusal.

Tests should pin down, for each of the five settings, that the values just outside the range throw with ParamName "value", the refused value as ActualValue and the property's name in the message, and that the limits themselves are accepted. Beyond that I want one case for a NaN threshold that also checks the previous value survives, one for MaxLength equal to MinLength, and one for a maxLength of 0 passed to the constructor, which should name MaxLength.

@@ -48,10 +48,7 @@
             set
             {
                 // Accepts only 1 or 2.
-                if(value < INPUT_LOWER_BOUND || value > INPUT_UPPER_BOUND)
-                {
-                    throw new ArgumentOutOfRangeException(string.Format("{0} must be between {1} and {2}.", "value", SENSOR_TYPE_LOWER_BOUND, SENSOR_TYPE_UPPER_BOUND));
-                }
+                CheckRange("Input", value, INPUT_LOWER_BOUND, INPUT_UPPER_BOUND);
                 m_input = value;
             }
         }
@@ -63,10 +60,7 @@
             }
             set
             {
-                if(value < SENSOR_TYPE_LOWER_BOUND || value > SENSOR_TYPE_UPPER_BOUND)
-                {
-                    throw new ArgumentOutOfRangeException(string.Format("{0} must be between {1} and {2}.", "value", SENSOR_TYPE_LOWER_BOUND, SENSOR_TYPE_UPPER_BOUND));
-                }
+                CheckRange("SensorType", value, SENSOR_TYPE_LOWER_BOUND, SENSOR_TYPE_UPPER_BOUND);
                 m_sensorType = value;
             }
         }
@@ -82,10 +76,7 @@
             }
             set
             {
-                if (value < THRESHOLD_LOWER_BOUND || value > THRESHOLD_UPPER_BOUND)
-                {
-                    throw new ArgumentOutOfRangeException(string.Format("{0} must be between {1} and {2}.", "value", THRESHOLD_LOWER_BOUND, THRESHOLD_UPPER_BOUND));
-                }
+                CheckRange("Threshold", value, THRESHOLD_LOWER_BOUND, THRESHOLD_UPPER_BOUND);
                 m_threshold = (float)value;
             }
         }
@@ -100,10 +91,7 @@
             {
                 // Must stay within 1..MaxLength; to raise the minimum above the current maximum,
                 // raise MaxLength first.
-                if (value < 1 || value > this.MaxLength)
-                {
-                    throw new ArgumentOutOfRangeException(string.Format("{0} must be between 1 and {1}.", "value", this.MaxLength));
-                }
+                CheckRange("MinLength", value, (ushort)1, this.MaxLength);
                 m_minLength = value;
             }
         }
@@ -117,11 +105,29 @@
             {
                 // Must be at least 1 and not below MinLength; to lower the maximum below the
                 // current minimum, lower MinLength first.
-                if (value < 1 || value < this.MinLength)
-                {
-                    throw new ArgumentOutOfRangeException(string.Format("{0} must be greater than max (1,{1}).", "value", this.MinLength));
-                }
+                CheckRange("MaxLength", value, Math.Max((ushort)1, this.MinLength), ushort.MaxValue);
                 m_maxLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Shared range check of the mark settings; both bounds are accepted values. The message
+        /// starts with the name of the setting, because every setter's argument is called "value"
+        /// and the constructor can fail on any of the five settings.
+        /// CompareTo orders NaN below every number, so a NaN threshold is refused here, whereas
+        /// the plain comparison operators would let it through.
+        /// </summary>
+        /// <param name="settingName">Name of the property being set.</param>
+        /// <param name="value">The value to check, reported as ActualValue when refused.</param>
+        /// <param name="lowerBound">Smallest accepted value.</param>
+        /// <param name="upperBound">Largest accepted value.</param>
+        private static void CheckRange<T>(string settingName, T value, T lowerBound, T upperBound)
+            where T : struct, IComparable<T>
+        {
+            if (value.CompareTo(lowerBound) < 0 || value.CompareTo(upperBound) > 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} must be between {1} and {2}.", settingName, lowerBound, upperBound));
             }
         }
 
